Setting a sale factor cost's coding, cost center or sale factor through its association changes the matching key as well, but only the association's name is announced. Anything bound to or watching CodingBedID, CodingBesID, CostCenterBedID, CostCenterBesID or SaleFactorID keeps showing the old value. We want these five keys to be announced too when an association assignment or clearing really changes them. If the key keeps its value, there should be no key notice. The association's own notice must still be sent as today, after the key's, and the stored values must not change.

A sale factor cost has five links to parent rows, and each one exists twice on the object: as a reference such as tblCodingForBed and as a key such as CodingBedID. When a reference is assigned, the setter writes the key field directly, taking value.ID from the parent or a default when the reference is cleared. It then calls SendPropertyChanged once, with the association's name only. The comment on SendPropertyChanged admits the result: a listener watching for SaleFactorID hears nothing when tblSaleFactor is set.

That matters because PropertyChanged is how a bound control learns that a value is stale. A grid column or text box bound to CodingBedID filters on that name, so it ignores a notice that says tblCodingForBed. The object is right and the screen is wrong until something else forces a refresh. The program uses both routes: the cost edit form writes the coding and cost center keys straight onto the object, while the parent classes assign or clear the references. A listener should not have to know which route was taken.

Take a cost whose CodingBedID is A, with a coding of ID B assigned to tblCodingForBed. Under the present lines the field goes from A to B and the only notice from this stretch is "tblCodingForBed". Under the new lines the local key becomes B, it differs from A, the field is written, "CodingBedID" is announced, and then "tblCodingForBed" follows. The stored result is the same B in both cases.

Clearing behaves the same way. With CostCenterBedID at C and tblCostCenterForBed set to null, the present code leaves the key null and announces only the association. The new code starts key at the null default, never replaces it because value is null, sees that null differs from C, and announces "CostCenterBedID" before "tblCostCenterForBed". For the two codings and the sale factor the cleared key is default(Guid) instead, since those fields are plain Guids, and that difference between the sides has to survive.

The key notice should depend on the key, not on the reference. A cost may already carry B because someone set CodingBedID directly, and only afterwards receive the coding object whose ID is B. The reference is new but the key is not, so only the association's name should go out. The same holds when one instance of a parent is swapped for another with the same ID, or when a new parent that still has the default ID is attached to a cost whose key is also default. Comparing the field with the new key before writing it covers all of these.

The obvious shortcut is to assign through the public key property and let its setter do the announcing. I decide against it because that setter probably raises PropertyChanging as well, so a single assignment would send the changing notice twice, once for the reference and once for the key. Writing the field here and sending only the changed notice leaves the changing side of the association setters alone. It also keeps the whole exchange readable in one place, where the collection is updated too.

A shared helper taking a field by reference is another possibility, but the keys come in two types, Guid and nullable Guid, so it would need to be generic or doubled. The comparison is one condition around an assignment, and the five setters already follow one repeated shape. Keeping that shape makes it easy to check each side against the others, which I value more here than saving a few lines, because mixing up Bed and Bes names is the likeliest mistake.

Order needs some thought. I put the key's notice before the association's, so the association's notice still closes the assignment. By the time either is raised, the reference, the parent's collection and the key field all hold their final values, so a handler that reads both sides never sees a half-finished state. The Add call stays ahead of the key write, as it is now. Adding to the collection probably calls back into the same setter with the same parent, and that should be skipped as an equal value, but it is worth checking.

For existing listeners the one visible difference is an additional PropertyChanged event when a key changes. A handler that reacts to every event regardless of name will run once more; one that filters by name is unaffected unless it watches a key, which is the point. The comment on SendPropertyChanged becomes false and has to describe the new pair of notices instead.

A test should record the names raised for each of the five associations. Assigning a parent with a different ID should give the key's name and then the association's, with the key equal to the parent's ID. Assigning a parent whose ID matches the present key should give only the association's name. Clearing should give both names, ending in default(Guid) for the codings and the sale factor and in null for the cost centers. Running the Bed and Bes cases separately guards against a crossed name.

@@ -294,16 +294,20 @@
 						previousValue.tblSaleFactorCosts.Remove(this);
 					}
 					this._tblCodingForBed.Entity = value;
+					// Clearing the coding leaves default(Guid) in the required key rather than
+					// null.
+					System.Guid key = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblSaleFactorCosts.Add(this);
-						this._CodingBedID = value.ID;
-					}
-					else
-					{
-						// Clearing the coding leaves default(Guid) in the required key rather than
-						// null.
-						this._CodingBedID = default(System.Guid);
+						key = value.ID;
+					}
+					// The field is written here rather than through CodingBedID, so that one
+					// assignment raises PropertyChanging only once.
+					if ((this._CodingBedID != key))
+					{
+						this._CodingBedID = key;
+						this.SendPropertyChanged("CodingBedID");
 					}
 					this.SendPropertyChanged("tblCodingForBed");
 				}
@@ -333,14 +337,16 @@
 						previousValue.tblSaleFactorCosts1.Remove(this);
 					}
 					this._tblCodingForBes.Entity = value;
+					System.Guid key = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblSaleFactorCosts1.Add(this);
-						this._CodingBesID = value.ID;
-					}
-					else
-					{
-						this._CodingBesID = default(System.Guid);
+						key = value.ID;
+					}
+					if ((this._CodingBesID != key))
+					{
+						this._CodingBesID = key;
+						this.SendPropertyChanged("CodingBesID");
 					}
 					this.SendPropertyChanged("tblCodingForBes");
 				}
@@ -369,17 +375,19 @@
 						previousValue.tblSaleFactorCosts.Remove(this);
 					}
 					this._tblCostCenterForBed.Entity = value;
+					// Because the cost center keys are nullable, clearing this reference sets
+					// CostCenterBedID to null, whereas the coding keys fall back to
+					// default(Guid).
+					System.Nullable<System.Guid> key = default(System.Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblSaleFactorCosts.Add(this);
-						this._CostCenterBedID = value.ID;
-					}
-					else
-					{
-						// Because the cost center keys are nullable, clearing this reference sets
-						// CostCenterBedID to null, whereas the coding keys fall back to
-						// default(Guid).
-						this._CostCenterBedID = default(System.Nullable<System.Guid>);
+						key = value.ID;
+					}
+					if ((this._CostCenterBedID != key))
+					{
+						this._CostCenterBedID = key;
+						this.SendPropertyChanged("CostCenterBedID");
 					}
 					this.SendPropertyChanged("tblCostCenterForBed");
 				}
@@ -406,15 +414,17 @@
 						previousValue.tblSaleFactorCosts1.Remove(this);
 					}
 					this._tblCostCenterForBes.Entity = value;
+					// As on the Bed side, clearing the Bes cost center leaves its key null.
+					System.Nullable<System.Guid> key = default(System.Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblSaleFactorCosts1.Add(this);
-						this._CostCenterBesID = value.ID;
-					}
-					else
-					{
-						// As on the Bed side, clearing the Bes cost center leaves its key null.
-						this._CostCenterBesID = default(System.Nullable<System.Guid>);
+						key = value.ID;
+					}
+					if ((this._CostCenterBesID != key))
+					{
+						this._CostCenterBesID = key;
+						this.SendPropertyChanged("CostCenterBesID");
 					}
 					this.SendPropertyChanged("tblCostCenterForBes");
 				}
@@ -441,17 +451,19 @@
 						previousValue.tblSaleFactorCosts.Remove(this);
 					}
 					this._tblSaleFactor.Entity = value;
+					System.Guid key = default(System.Guid);
 					if ((value != null))
 					{
 						// The factor's tblSaleFactorCosts gets this cost and the key below takes
 						// the factor's ID. A cost linked through the association therefore ends up
 						// with the same key as one linked by setting SaleFactorID directly.
 						value.tblSaleFactorCosts.Add(this);
-						this._SaleFactorID = value.ID;
-					}
-					else
-					{
-						this._SaleFactorID = default(System.Guid);
+						key = value.ID;
+					}
+					if ((this._SaleFactorID != key))
+					{
+						this._SaleFactorID = key;
+						this.SendPropertyChanged("SaleFactorID");
 					}
 					this.SendPropertyChanged("tblSaleFactor");
 				}
@@ -475,8 +487,9 @@
 		}
 
 		/// <summary>
-		/// The association setters send the association's name, not the key's, so a listener
-		/// watching for SaleFactorID hears nothing when tblSaleFactor is set.
+		/// The association setters send the key's name first, if the key really changes, and then
+		/// the association's own name. A listener watching for SaleFactorID therefore also hears
+		/// of a change made by setting tblSaleFactor.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
